Reading a string value longer than 1024 bytes fails today and comes back as an empty string, the same result as a missing value or a non-string value. Callers need long string values, such as long paths or command lines, returned in full.

QueryValueImpl opens the key, sets size to 1024, allocates a StringBuilder of 1024 and calls RegQueryValueEx once. The comment above that call states the limitation: if the data exceeds 1024 bytes, the call fails and the empty string is returned. The failing status is ERROR_MORE_DATA, which WinError already defines as ErrorMoreData = 234. On that status, RegQueryValueEx writes the required data size in bytes into lpcbData. The method passes size by ref, so that size is already available, but the `0 != status` check throws it away and returns string.Empty.

I want to use the size the API reports rather than start with a bigger fixed buffer. Any fixed size only moves the limit. The enumeration method skips ERROR_MORE_DATA entries, and that is fine for key names, which are short. A value is a single item, so skipping it is not an option. I will loop: allocate a StringBuilder with capacity size, query, and repeat while the status is ErrorMoreData. The value can grow between two calls, so a single retry is not always enough. I cap the loop at four calls so a value that keeps changing cannot spin forever. When the cap is hit, the method returns the empty string, which is the current result.

The first call still uses 1024, so short values take one call as before. The `0 != status` check, the REG_SZ type check and the null result for an unopenable key all stay as they are. The DllImport declares no CharSet, so the call is probably marshaled as ANSI. A StringBuilder whose capacity equals the reported byte count is then at least large enough. The comment about the 1024-byte failure becomes false, so I am rewriting it. Tests should cover a value of exactly 1024 bytes, one of a few kilobytes, and a short value to confirm its result does not change.

For example, a REG_SZ value of 1500 bytes currently gets status 234 and returns "". With the retry, size is 1500 after the first call, the second call succeeds and the full string is returned. A 10-byte value succeeds on the first call in both versions and returns the same string.

@@ -187,10 +187,21 @@
                 // callers can tell a missing key from a missing value.
                 value = string.Empty;
                 type = ValueType.Sz;
-                // If the data exceeds 1024 bytes the call fails, and the empty string is returned.
+                // The first query uses a 1024-byte buffer. Longer data returns ERROR_MORE_DATA with
+                // the required size in bytes, and the query is retried with a buffer that large.
                 size = 1024;
-                buffer = new StringBuilder(1024);
-                status = RegQueryValueEx(key, (string)valueName, 0, ref type, buffer, ref size);
+                for (int attempt = 0; ; ++attempt)
+                {
+                    buffer = new StringBuilder((int)size);
+                    status = RegQueryValueEx(key, (string)valueName, 0, ref type, buffer, ref size);
+                    // The value may grow between calls, so only a few retries are made; if it still
+                    // does not fit, the empty string is returned.
+                    if ((int)WinError.ErrorMoreData != status || attempt >= 3)
+                    {
+                        break;
+                    }
+                }
+
                 if (0 != status) { return value; }
                 // Only REG_SZ data is accepted; expandable, multi-string and other value types
                 // yield an empty string.
